Flattening a hardware tree always walks every level down to the leaves. Often only the top of the hierarchy is wanted, such as the root items and their direct children for an overview. Today that means walking the whole tree and filtering afterwards, and the items themselves do not say how deep they sit. The flattening should accept an optional depth limit, so that anything below that level is neither yielded nor expanded. Leaving the limit out must keep today's behaviour exactly: the same items, in the same pre-order sequence.

FlattenTree copies the source items into a LinkedList<HardwareTreeItem> and repeatedly takes the first node. It yields that node, removes it, and, if it is a HardwareTreeCollection<HardwareTreeItem> with non-null Items, inserts the children in front of the next remaining node, or appends them when nothing remains. The result is a lazy pre-order walk. The list holds only the items, so the loop never knows how deep the current item is. Without that, a caller cannot stop the walk at a given level. The only choices are to take everything or to stop enumerating early, and stopping early cuts the output at a position in the sequence, not at a level of the tree.

The weak spot is that depth is simply not tracked. I want to carry it alongside each item in the list. The natural way in this loop is to change the element type to a named tuple, (HardwareTreeItem Item, int Depth). Source items go in at depth 0, and each child goes in at its parent's depth plus one. The list is private to the iterator, so changing its element type affects nothing outside. Both nextNode and the AddBefore/AddLast calls change to match.

The limit itself is a new optional parameter, maxDepth, defaulting to -1, where any negative value means no limit. An item is still yielded whatever its depth, because items deeper than the limit never get into the list. The only new check sits at the expansion point: children are expanded only when maxDepth is negative or the current depth is below maxDepth. That keeps the laziness the comments describe. A parent is yielded before anything about its children is decided, and a subtree past the limit is never read at all, so a limit also saves work.

I considered a filter predicate that decides per item whether to descend. It is more general, but the loop already expresses levels naturally, and "show me N levels" is the common need for a hardware tree view. A predicate could come later without conflicting with a depth limit. I also considered a separate method name. An optional parameter keeps one entry point, and any existing call of source.FlattenTree() still compiles and binds to the same method with maxDepth = -1. Adding a parameter does change the method signature at the binary level. Callers compiled against the old signature would need a rebuild, which is probably fine because this extension lives inside the same application.

The source list is now built with a foreach and AddLast instead of the LinkedList copy constructor. That happens inside the iterator body, so the source is still enumerated only on the first MoveNext, as before. The order of the source items is the same. Null entries in the source still pass through: they are yielded, and the is-pattern rejects them for expansion just as it does now.

Take the tree from the existing comment: A containing B (which contains C) and D, followed by E. With no argument, depths are A 0, B 1, C 2, D 1, E 0. Every collection passes the expand check, so the output is A, B, C, D, E, unchanged. With maxDepth 1, A expands because 0 is below 1, giving B and D at depth 1. B does not expand because 1 is not below 1, so C is never inserted. The output is A, B, D, E. With maxDepth 0 nothing expands, and the output is just A, E, the source itself.

Edge cases are few. A negative value other than -1 behaves like the default, which I state in the parameter documentation rather than throwing. A thrown argument exception would only surface on first enumeration anyway, which is surprising for callers. Large values simply never bite. The depth counter cannot overflow in any realistic tree.

Tests should pin down three things. The default call must produce exactly the same sequence as today, including children kept in their original order ahead of the parent's following siblings, both when the parent is last in the list and when it is not. maxDepth 0 must return only the top-level items. maxDepth 1 on the sample tree must give A, B, D, E. A further check can confirm that a collection at the limit never has its Items read, for example by using an Items implementation that counts enumerations.

@@ -11,17 +11,24 @@
         /// <summary>
         /// Flattens an IEnumerable of HardwareTreeItem. Adapted from https://stackoverflow.com/questions/3737787/recursively-flatten-net-collection-properties-into-another-collection
         /// </summary>
-        public static IEnumerable<HardwareTreeItem> FlattenTree(this IEnumerable<HardwareTreeItem> source)
+        /// <param name="source">The top-level items; they are at depth 0.</param>
+        /// <param name="maxDepth">The deepest level whose items are yielded. Children of items at this depth
+        /// are not expanded. A negative value (the default) means there is no limit.</param>
+        public static IEnumerable<HardwareTreeItem> FlattenTree(this IEnumerable<HardwareTreeItem> source, int maxDepth = -1)
         {
-            // Initialize a linked list with the source items.
-            LinkedList<HardwareTreeItem>? list = new LinkedList<HardwareTreeItem>(source);
+            // Initialize a linked list with the source items, each tagged with its depth (0 for the source).
+            LinkedList<(HardwareTreeItem Item, int Depth)>? list = new LinkedList<(HardwareTreeItem Item, int Depth)>();
+            foreach (HardwareTreeItem sourceItem in source)
+            {
+                list.AddLast((sourceItem, 0));
+            }
 
             // Each pass yields one node, so the output is pre-order. For a tree A(B(C),D), E the
             // order is A, B, C, D, E.
             while (list.Count > 0)
             {
                 // Remove the first recursive element from the list and return it.
-                HardwareTreeItem? item = list.First!.Value;
+                (HardwareTreeItem? item, int depth) = list.First!.Value;
                 // The parent is yielded before its children are expanded, so a consumer that stops
                 // early never pays for the subtrees.
                 yield return item;
@@ -31,10 +38,12 @@
                 list.RemoveFirst();
 
                 // Locate the next node in the list of nodes.
-                LinkedListNode<HardwareTreeItem>? nextNode = list.First;
+                LinkedListNode<(HardwareTreeItem Item, int Depth)>? nextNode = list.First;
 
-                // Check if this tree has any children.
-                if (item is HardwareTreeCollection<HardwareTreeItem> collection)    // Cast has to be to an HardwareTreeCollection<HardwareTreeItem>
+                // Check if this tree has any children and whether the depth limit still allows
+                // expanding them. A negative maxDepth means there is no limit.
+                bool canExpand = maxDepth < 0 || depth < maxDepth;
+                if (canExpand && item is HardwareTreeCollection<HardwareTreeItem> collection)    // Cast has to be to an HardwareTreeCollection<HardwareTreeItem>
                 {
                     // Iterate over all children and add them to the list of nodes at the
                     // correct location.
@@ -49,13 +58,14 @@
                             {
                                 // Add children before this entry. We will reach this tree entry again
                                 // after all child entries have been recursively iterated.
-                                list.AddBefore(nextNode, newItem);
+                                // Children sit one level below their parent.
+                                list.AddBefore(nextNode, (newItem, depth + 1));
                             }
                             else // Last element of the vector, we are at the end of the bottom hierarchical level.
                             {
                                 // With nothing left after the item, AddLast in sequence also keeps
                                 // the children in their original order.
-                                list.AddLast(newItem);
+                                list.AddLast((newItem, depth + 1));
                             }
                         }
                     }
